The header limit read from BLISS.MaxListsToRetrieve has a single test: a limit of 2 on a source with three lists gives two headers. Nothing shows which lists survive the cut, or what a limit of one gives. Nothing covers a limit equal to or above the number of lists, a source with no lists, or whether a limit carries over to the next adaptor. Nothing shows that the limit leaves security retrieval alone. These cases should be covered, so that a change to how the adaptor applies the setting cannot quietly drop, reorder or misapply lists.

The test class builds each adaptor through CreateAdaptor. That helper clears the appSettings of the test host, adds StandIn.ListsFile, and adds BLISS.MaxListsToRetrieve only when a test passes a value. It then saves, refreshes the section and constructs a BLISSAdaptorBasv. Only MaxListsToRetrieveLimitsTheHeaders passes a value. It passes "2" and asserts that GetSavedLists("PORTFOLIO") returns a list whose Count is 2. That is the whole of the coverage for the setting.

A count of two says nothing about which two lists come back. An adaptor that took the last two headers, or that sorted them before cutting, would pass. GetSavedListsReturnsTheSourcesLists already fixes the unlimited order for PORTFOLIO as L1, L2, L3 and says that order follows the saved header order. The natural expectation is that a limit keeps a prefix of that order. I want the tests to state that expectation.

The bounds are also untested. A limit of one is the smallest meaningful value and should give just L1. A limit of exactly three matches the list count. A limit well above three should return all three and not fail. Off-by-one errors in limit handling appear at exactly these points: a less-than where a less-or-equal belongs, or a range taken past the end of the header array. I plan one parameterised case with the values "1", "3" and "10". The expected IDs are L1 alone for the first and L1, L2, L3 for the other two. I am deliberately not adding "2" as a row. The existing Fact already covers that value, and I am leaving it as it is, so no existing check is loosened or replaced.

Here is an example. With the current tests, a limit of "1" is never tried, so a faulty cut that kept L3 instead of L1 would go unnoticed. With the new theory, GetSavedListIDs("PORTFOLIO", "1") must equal the sequence { "L1" }. GetSavedListIDs("PORTFOLIO", "10") must equal { "L1", "L2", "L3" }, the same as the unlimited call in the first test.

To keep those cases short, I want a small helper next to the existing GetSecurities helper. It builds an adaptor with a given limit, calls GetSavedLists for a source, and converts the result to the list IDs with ConvertAll. That mirrors how the first test already projects ListID. It fits the file's existing pattern of a helper that builds a fresh adaptor inside a using block and returns the data. I am not folding the limit into the GetSecurities helper. That helper takes its field names as a params array, so an optional limit parameter in front of it would be awkward, and only one new case needs securities with a limit.

The doc comment on CreateAdaptor claims that clearing every setting first keeps a limit from an earlier test from carrying over. No test pins that down. If someone removed settings.Clear(), or saved with a mode that left the old key in place, the tests would only fail by accident of execution order. I want one Fact that creates an adaptor with a limit of "1" and checks that it returns a single header. It then disposes that adaptor, creates a second one with no limit, and checks that all three PORTFOLIO lists come back. Under the present helper the second call has no BLISS.MaxListsToRetrieve key, so the expected count is 3. If clearing stopped working, the second adaptor would probably still see "1" and the assertion would fail.

The sources without lists need attention too. ASourceWithNoListsGivesNull shows that EMPTY gives null rather than an empty list when no limit is set. A limit applied carelessly to a null header array could throw a NullReferenceException, or could turn the null into an empty list. Either would change what callers see. I plan a case that passes "2" and still expects null for EMPTY. This is probably the case most likely to expose a real fault, because the limit code path and the empty-source path meet here.

The setting's name speaks of lists, and the adaptor probably only consults it when reading headers. Securities inside one list should not be cut by it. GetSecuritiesReadsTickerExchangeSegmentAndParseKey shows that L1 yields two securities when T, E, F and PK are requested, and that the first has the ticker "ACME 5 01/15/30". I want a case that builds an adaptor with a limit of "1" and requests the same four fields for L1. It should assert that two securities still come back and that the first ticker is unchanged. I request the same four fields rather than fewer. The L2 case shows the adaptor filters securities on their type, and I do not want the assertion to depend on how a narrower field set interacts with that filtering.

In that case GetSecurities takes the field list by ref, so I build a List<String> first and pass it with ref, exactly as AnUnknownSourceOrListThrowsWithTheServicesDescription already does. I keep the adaptor in a using block, like every other test here that builds one apart from DisposeReleasesTheConnector, so the connector is released even when an assertion fails.

I am not adding cases for a limit of "0", a negative number or a non-numeric string. Nothing in this file shows how the adaptor treats such values. It might ignore them, fall back to a default or throw. Asserting any of those would invent behaviour rather than pin it down. The cases I add only sharpen behaviour the file already implies: the saved header order, the count of three for PORTFOLIO, the two securities in L1 and the null for EMPTY.

The theory's rows pass string arrays through InlineData. xUnit accepts those and hands them to a String[] parameter. Assert.Equal then compares the array with the List<String> from the helper as two sequences, the same way the first test compares new[] with ConvertAll's result. The limit is passed as a string because CreateAdaptor writes it straight into appSettings. Keeping it a string means the rows show exactly the text the adaptor will read.

Every case goes through CreateAdaptor, which rewrites the shared config file. All the new cases sit in the same class as the existing ones. xUnit runs the cases of one class one after another, so the rewritten settings will not race with each other. The carry-over case would fail if that ever changed, which is a useful side effect rather than a hazard.

The file's opening comment lists what the tests cover, and the class summary describes the setup. I will extend the opening comment so it mentions which lists a limit keeps, the limit's bounds, and that the limit neither carries over nor touches securities or empty sources. That way the comment stays accurate. No production code changes, and no existing assertion is weakened. What callers of the adaptor see is untouched, and the file only gains helpers and cases.

@@ -3,6 +3,9 @@
  * comes from CreateAdaptor, which rewrites, saves and refreshes the test host's appSettings before
  * it constructs the adaptor. The tests cover list headers, the header limit, security fields and
  * segment mapping, disposal, unknown sources, lists and fields, and a source with no lists.
+ * The header limit is checked for which lists it keeps, for values at and above the number of
+ * lists, for not carrying over to the next adaptor, and for leaving securities and empty
+ * sources alone.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +59,18 @@
             }
         }
 
+        /// <summary>
+        /// Builds a fresh adaptor with the given limit and returns the IDs of the source's lists
+        /// in the order the adaptor gives them.
+        /// </summary>
+        private static List<String> GetSavedListIDs(String source, String maxListsToRetrieve)
+        {
+            using (BLISSAdaptorBasv adaptor = CreateAdaptor(maxListsToRetrieve))
+            {
+                return adaptor.GetSavedLists(source).ConvertAll(l => l.ListID);
+            }
+        }
+
         [Fact]
         public void GetSavedListsReturnsTheSourcesLists()
         {
@@ -102,6 +117,21 @@
         }
 
         [Fact]
+        public void TheHeaderLimitLeavesTheSecuritiesOfAListAlone()
+        {
+            // The limit cuts list headers, not the securities inside a list, so L1 still gives
+            // both of its securities under a limit of 1. The fields match the test above.
+            List<String> fields = new List<String> { "T", "E", "F", "PK" };
+            using (BLISSAdaptorBasv adaptor = CreateAdaptor("1"))
+            {
+                List<BLISSSecurity> securities = adaptor.GetSecurities("L1", ref fields);
+
+                Assert.Equal(2, securities.Count);
+                Assert.Equal("ACME 5 01/15/30", securities[0].SecurityTicker);
+            }
+        }
+
+        [Fact]
         public void DisposeReleasesTheConnector()
         {
             BLISSAdaptorBasv adaptor = CreateAdaptor();
@@ -119,6 +149,33 @@
             {
                 // PORTFOLIO holds three lists, so a limit of 2 must cut the result to two.
                 Assert.Equal(2, adaptor.GetSavedLists("PORTFOLIO").Count);
+            }
+        }
+
+        [Theory]
+        [InlineData("1", new[] { "L1" })]
+        [InlineData("3", new[] { "L1", "L2", "L3" })]
+        [InlineData("10", new[] { "L1", "L2", "L3" })]
+        public void MaxListsToRetrieveKeepsTheFirstListsInOrder(String maxListsToRetrieve, String[] expectedIDs)
+        {
+            // The limit keeps the first lists in the saved header order. A limit equal to or
+            // above the three PORTFOLIO lists returns all of them.
+            Assert.Equal(expectedIDs, GetSavedListIDs("PORTFOLIO", maxListsToRetrieve));
+        }
+
+        [Fact]
+        public void ALimitDoesNotCarryOverToTheNextAdaptor()
+        {
+            using (BLISSAdaptorBasv limited = CreateAdaptor("1"))
+            {
+                Assert.Single(limited.GetSavedLists("PORTFOLIO"));
+            }
+
+            // CreateAdaptor clears every setting, so an adaptor built without a limit must see
+            // all three PORTFOLIO lists again.
+            using (BLISSAdaptorBasv unlimited = CreateAdaptor())
+            {
+                Assert.Equal(3, unlimited.GetSavedLists("PORTFOLIO").Count);
             }
         }
 
@@ -145,6 +202,17 @@
             {
                 // EMPTY must exist in lists.xml, or the service would return an error. Its empty
                 // header array comes back from the adaptor as null, not as an empty list.
+                Assert.Null(adaptor.GetSavedLists("EMPTY"));
+            }
+        }
+
+        [Fact]
+        public void ALimitOnASourceWithNoListsStillGivesNull()
+        {
+            using (BLISSAdaptorBasv adaptor = CreateAdaptor("2"))
+            {
+                // Applying the limit must neither fail on the empty header array nor turn the
+                // null into an empty list.
                 Assert.Null(adaptor.GetSavedLists("EMPTY"));
             }
         }
